When the manage component action dialog is refreshed for a different component while it still holds an earlier one, the component details switch to the new component but the actions stay those of the first. Pressing update then hands the first component's actions to whoever is waiting for the second one's, so the wrong actions can end up on a landing form. The dialog should always edit and return the actions of the component it currently shows. Refreshing it again for the same component must still keep any edits in progress.

The dialog has two kinds of state that ought to move together. One is the set of values copied in ExtractParameters: the vessel id, the parent id, the incoming action entity and the descriptive properties such as the component name and position. The other is the child ReceiveComponentActionViewModel, which holds the actions being edited. RefreshAsync runs ExtractParameters and then InitialiseActions, so on paper both are brought up to date on each refresh.

In practice only the first kind is. ExtractParameters overwrites its fields whenever a LandingFormNavigationParameter arrives, but InitialiseActions does all its work inside a check that _actions is null. Once a child exists, a later refresh changes _componentActions and nothing reads the new value. The child keeps the entity it was constructed with, whichever component the dialog now describes.

This matters because of what leaves the dialog. The update command sends the child's entity through the messenger under the parent id. After a second refresh that id is the new one while the entity is the old one. The user sees the second component's name above the first component's actions, and the receiver has no obvious way to tell that the payload belongs to something else.

Take a concrete pair. The first refresh carries ParentId "P1", ComponentName "Fuel pump" and an action entity A; the second carries ParentId "P2", ComponentName "Cooling pump" and an entity B. Under the present lines the second call leaves _parentId at "P2", ComponentName at "Cooling pump" and _componentActions at B, while the child is still the one built on A, so an update sends A to "P2". With the new lines the second call finds that the component differs, builds a child on B, and an update sends B to "P2".

The simplest cure would be to build a new child on every refresh, but that breaks something the existing code does on purpose. The comment in InitialiseActions says that later refreshes keep the child together with the edits already made in it. If the second refresh in my example repeats "P1", "Fuel pump" and the same entity A, the child must survive, and today it does. I therefore want the child replaced only when the component really changes, and left alone otherwise.

So the question becomes how to recognise the same component. The entity reference is the strongest signal: if the caller supplies a different ReceiveComponentAction instance, it wants that instance edited. It is not enough alone, because the entity may be null, and InitialiseActions has a branch for exactly that. Two components without existing actions would both arrive with null and look identical. The parent id does not settle it either, since a single screen could probably open the dialog for several components in turn.

I therefore compare the entity by reference and add the values that say which component is meant: parent id, vessel id, landing form reference number, name, class code, maker, model, position and warranty date. With ComponentAction null both times, ParentId "P1" both times, and ComponentName going from "Fuel pump" to "Cooling pump", the present lines keep the first child, while the new comparison fails on the name and an empty child is built. LandingReason, IsComponentActive and IsViewMode stay out, because they describe the circumstances and not the component, and a change in them should not cost the user any edits.

There is a limit here that I accept. Nothing among the values copied in ExtractParameters is a key for the component itself, so two components that agree in every compared value and both come without actions still count as one. In the other direction, a corrected warranty date for the same component counts as a change and discards the edits. Where the comparison has to lean one way, I prefer losing edits to sending actions to the wrong component.

The comparison has to happen at the right moment. It relies on the fields and properties still holding the previous refresh's values, so it must run at the top of the block in ExtractParameters, before _vesselId is assigned. I keep the outcome in a private field, _isActionsOutdated, instead of returning it. The field is cleared only once the new child is in place, so if constructing the child throws, the next refresh tries again even with the same parameter. A returned value would be lost, and the following refresh would take the old child for a current one.

A parameter of another type, or null, never enters that block. ExtractParameters leaves everything as it was in that case, so the flag does not change and an existing child is kept with its edits. On the very first refresh there is no child, and the null test alone is enough to build one whatever the flag says. The same applies after Cleanup, which sets _actions to null.

Replacing the child also means retiring the old one. Cleanup already shows the right procedure: take the PropertyChanged handler off, then call Cleanup on the child. I move those two steps into ReleaseActions so that both paths use the same order. During a replacement I assign the new child through the Actions property first, so that bindings hear about it, and release the previous one afterwards, which avoids cleaning up an object the view is still bound to. Without the release, the old child could go on calling back into the dialog.

The update button needs attention as well. It is enabled while either the dialog's view model or the child is dirty, and it is re-evaluated when the child raises PropertyChanged. A new child probably starts clean and has no reason to raise anything after the handler is attached, so the button could stay enabled from the edits in the discarded child. Calling RaiseCommandChanges after a replacement brings it back in line. I do not touch the dialog's own dirty state, and whether a child's dirtiness is also recorded in the shared NavigationContext still has to be checked.

For anything outside, the surface stays as it is. The module registers this view model with its view under the name "ManageComponentActionDialogView", and neither the type nor its constructor changes. The difference a caller can notice is that Actions may now be replaced during a refresh and raises a property change when it is. Code that holds on to the child from an earlier refresh would be left with a released object, but a binding to Actions follows along. The comments that say the child is built once also have to be brought up to date.

Tests should pin four things. Refreshing with A and then with B leaves Actions on a new instance whose entity goes out under the second parent id. Refreshing twice with the same parameter keeps the same instance, and so does a refresh with null after a valid one. Two refreshes with null entities but different component names produce two different children. Finally, after a replacement, a property change on the old child no longer raises CanExecuteChanged on the update command, while a change on the new one does so once.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog in which the actions for a landed component are edited and then handed back, not
  * saved, to the screen that opened it. RefreshAsync copies a LandingFormNavigationParameter into
- * private fields and bindable properties, builds the child ReceiveComponentActionViewModel once,
- * and then loads the vessel header for the vessel id it received. Property changes on the child
+ * private fields and bindable properties, builds the child ReceiveComponentActionViewModel when
+ * there is none yet or when the parameter describes another component than the one shown, and
+ * then loads the vessel header for the vessel id it received. A refresh for the same component
+ * keeps the child and the edits made in it. Property changes on the child
  * re-evaluate UpdateCommand, which is enabled while either this view model or the child is dirty.
  * Running it sends the child's entity through the MVVM Light messenger under the parent id and
  * closes the dialog. Cleanup detaches the child's handler and releases both child view models.
@@ -46,6 +48,12 @@
         /// </summary>
         private ReceiveComponentAction _componentActions;
 
+        /// <summary>
+        /// True from the moment a parameter for another component has been extracted until
+        /// InitialiseActions has built the child view model for that component.
+        /// </summary>
+        private bool _isActionsOutdated;
+
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private ReceiveComponentActionViewModel _actions;
 
@@ -81,6 +89,7 @@
 
         /// <summary>
         /// Gets/sets an instance of the <seealso cref="ReceiveComponentActionViewModel"/>.
+        /// It is replaced when the dialog is refreshed for another component.
         /// </summary>
         public ReceiveComponentActionViewModel Actions
         {
@@ -213,8 +222,8 @@
         public override async Task RefreshAsync(object parameter)
         {
             // Parameters must be extracted first, because InitialiseActions reads
-            // _componentActions and GetVesselHeaderDetail reads _vesselId, and both are filled
-            // here.
+            // _componentActions and _isActionsOutdated, GetVesselHeaderDetail reads _vesselId, and
+            // all of them are filled here.
             ExtractParameters(parameter);
             InitialiseActions();
 
@@ -248,6 +257,14 @@
                 var parameters = (LandingFormNavigationParameter)parameter;
                 if (parameters != null)
                 {
+                    // Must run before the assignments below, which overwrite the values of the
+                    // previous refresh that the comparison needs. The flag is only ever set here;
+                    // InitialiseActions clears it once the new child is in place.
+                    if (!IsSameComponent(parameters))
+                    {
+                        _isActionsOutdated = true;
+                    }
+
                     _vesselId = parameters.VesselId;
                     _parentId = parameters.ParentId;
                     _componentActions = parameters.ComponentAction;
@@ -266,26 +283,61 @@
         }
 
         /// <summary>
+        /// Returns true if the parameter describes the component of the previous refresh else
+        /// returns false.
+        /// </summary>
+        private bool IsSameComponent(LandingFormNavigationParameter parameters)
+        {
+            // The entity is compared by reference, because another instance means that the caller
+            // wants other actions edited. It can be null for several components, so the values
+            // that tell components apart are compared as well. The landing reason, the active
+            // state and the view mode do not identify a component and are left out.
+            return ReferenceEquals(parameters.ComponentAction, _componentActions)
+                && parameters.ParentId == _parentId
+                && parameters.VesselId == _vesselId
+                && parameters.LandingFormReferenceNumber == LandingFormReferenceNumber
+                && parameters.ComponentName == ComponentName
+                && parameters.ComponentClassCode == ComponentClassCode
+                && parameters.ComponentMaker == ComponentMaker
+                && parameters.ComponentModel == ComponentModel
+                && parameters.ComponentPosition == ComponentPosition
+                && parameters.ComponentWarrantyDate == ComponentWarrantyDate;
+        }
+
+        /// <summary>
         /// Initialises actions.
         /// </summary>
         private void InitialiseActions()
         {
-            // The child is built only on the first refresh; later refreshes keep it, with any
-            // edits already made in it, and do not subscribe a second handler.
-            if (_actions == null)
-            {
-                if (_componentActions != null)
-                {
-                    Actions = new ReceiveComponentActionViewModel(_componentActions, NavigationContext);
-                }
-                else
-                {
-                    Actions = new ReceiveComponentActionViewModel(NavigationContext);
-                }
-
-                // Every property change on the child re-evaluates CanUpdate, which is how edits
-                // made in the child enable the update button.
-                _actions.PropertyChanged += OnPropertyChanged;
+            // A refresh for the component already shown keeps the child, with any edits already
+            // made in it, and does not subscribe a second handler.
+            if (_actions != null && !_isActionsOutdated)
+            {
+                return;
+            }
+
+            var previousActions = _actions;
+
+            if (_componentActions != null)
+            {
+                Actions = new ReceiveComponentActionViewModel(_componentActions, NavigationContext);
+            }
+            else
+            {
+                Actions = new ReceiveComponentActionViewModel(NavigationContext);
+            }
+
+            // Every property change on the child re-evaluates CanUpdate, which is how edits
+            // made in the child enable the update button.
+            _actions.PropertyChanged += OnPropertyChanged;
+            _isActionsOutdated = false;
+
+            if (previousActions != null)
+            {
+                // Released only now, when bindings have already moved on to the new child. The
+                // command is re-evaluated because edits in the previous child may have enabled it.
+                ReleaseActions(previousActions);
+                RaiseCommandChanges();
             }
         }
 
@@ -365,6 +417,17 @@
         }
 
         /// <summary>
+        /// Releases a child view model that the dialog no longer uses.
+        /// </summary>
+        private void ReleaseActions(ReceiveComponentActionViewModel actions)
+        {
+            // The handler is removed before the child is cleaned up so the released child no
+            // longer calls back into this dialog.
+            actions.PropertyChanged -= OnPropertyChanged;
+            actions.Cleanup();
+        }
+
+        /// <summary>
         /// Cleans up local managed/unmanaged variables
         /// </summary>
         public override void Cleanup()
@@ -379,10 +442,7 @@
 
             if (_actions != null)
             {
-                // The handler is removed before the child is cleaned up so the released child no
-                // longer calls back into this dialog.
-                _actions.PropertyChanged -= OnPropertyChanged;
-                _actions.Cleanup();
+                ReleaseActions(_actions);
                 _actions = null;
             }
 
